LireParametrageClient is forwarded by two adapters that run in opposite directions, and each one spells out the whole retry loop for itself. The two copies do the same thing, but only one explains how the retry count works, and the operation name is typed out again at every BeforeCall and AfterCall. Anyone adjusting the retry rule has to find and change both, and a slip in one would make the two directions behave differently. We want the retry rule and the operation name each stated once in this file, with results, exceptions, retry counts and call order unchanged for callers.

Both LireParametrageClient methods do the same job in the same shape. Each calls BeforeCall with the operation name, enters a try whose finally calls AfterCall, and inside that runs an endless while loop around a single call to InnerInterface. When the call throws, OnExceptionCall receives the exception and the current retryCount. A true answer bumps the count and goes round again, while a false answer rethrows.

Nothing here is broken today. The trouble is that the rule exists twice, and the copies have already drifted in presentation. The first carries a comment saying that retryCount starts at 0 for the first failure, and the second has no such comment. One is indented with spaces and the other with tabs, so even a plain text comparison does not show at a glance that they agree. Whoever next touches the retry rule has to notice the twin and repeat the work by hand.

The part worth sharing is the loop itself. It depends on only two things that vary: what an attempt is, and who decides whether a failure is retried. Both fit delegates from the System namespace, which the file already imports, so no new import is needed. I will put the loop in a small internal static class next to the adapters. Its method is generic in the result type, takes a function that makes one attempt, and takes a second function that maps an exception and a retry count to a yes or no.

I considered giving each adapter its own private helper. That would flatten the nesting, but it would still leave two loops to keep in step, which is the actual complaint. Moving the loop up into the base classes is the other obvious route. However, the adapters derive from two different ones, those classes probably serve other services as well, and a change there reaches well past this operation. A helper inside this file is the smallest thing that leaves one copy.

I also thought about handing BeforeCall and AfterCall to the helper. That would mean four delegates and a name argument for what is now a plain try and finally, and the adapters would become harder to read. Keeping the bracketing in each method leaves the lifecycle visible where it happens, and the comment in the first finally, that it runs once per call and not once per attempt, stays true as it stands.

The attempt has to be a function that reads base.InnerInterface every time it is invoked. The present loop evaluates that member inside the while, so each retry asks for it afresh. If I fetched it once and passed the object along, a base class that replaces a failed channel between attempts, which is probably part of what OnExceptionCall is for, would find the retry still using the old one. Writing the whole expression inside the lambda keeps the evaluation per attempt.

For the retry decision I will use a lambda that calls this.OnExceptionCall and not a bare method group. The lambda compiles under the same rules as the call that is there now, whatever the exact declared parameter types are. It also keeps going through this, so if the method is virtual, an override in a derived adapter is still the one consulted.

The loop can be tightened while it moves. A for statement with no condition that starts retryCount at 0 and increments it after each pass expresses the same counting, and the catch then needs only the negative case: if the answer is no, rethrow. When the answer is yes, control falls out of the catch and the increment runs. The rethrow must remain a bare throw inside the catch block, because throwing the caught variable would reset its stack trace. I will not turn the condition into an exception filter either, since a filter runs before inner finally blocks and would change when OnExceptionCall is consulted.

Take a call whose first attempt throws a TimeoutException, where OnExceptionCall answers true for count 0 and the second attempt succeeds. At present OnExceptionCall sees the exception with 0, retryCount becomes 1, and the second result is returned, after which AfterCall runs once. With the shared loop, the decision function gets the same exception and 0, the for increment makes the count 1, the second attempt returns its result, and AfterCall again runs once.

Now take a call that fails twice, with OnExceptionCall answering true for 0 and false for 1. Today there are two attempts, the questions arrive with 0 and then 1, and the second exception leaves the method after AfterCall. The shared loop gives the same two attempts, the same two questions and the same second exception. If OnExceptionCall itself throws, that exception escapes the catch in both forms, and the finally still runs.

The operation name deserves the same treatment. The literal "LireParametrageClient" appears at BeforeCall and AfterCall in both adapters, four times in all, and a typo in one would make a begin and an end that do not match. A constant beside the loop covers all four uses and holds exactly the same text, so whatever the base classes do with the name receives the same value. I prefer a constant to nameof because it works with older language versions, and I would have to check which one the project targets.

The public surface stays put: both method signatures are untouched, and the helper is internal, so nothing outside the assembly gains a new name. The one observable difference is that the stack trace of a failing call carries extra frames for the helper and the lambda. The exception object and its type are the same. Each call also allocates a couple of delegates, which should be negligible next to a service call. The header comment should say where the loop and the name now live, since a reader would otherwise look for them in the adapters.

A test should pin the loop down directly, if the test project can reach internals, with a scripted attempt and a recording decision function. It should cover success at once with no question asked, one failure followed by success with a single question at 0, and a refusal at 1 that surfaces the second exception instance after exactly two attempts. At adapter level, for both directions, it is worth checking that BeforeCall and AfterCall each happen once with the name "LireParametrageClient", and that InnerInterface is asked for on every attempt.

@@ -4,7 +4,8 @@
  * ServiceProxyBase over the _ForWCF interface. The second implements the _ForWCF interface on top
  * of a StandardServiceStubBase over IOutilsCollaboratifsClientServiceV1. Both pass the call
  * unchanged to InnerInterface, wrap it in BeforeCall and AfterCall, and let OnExceptionCall decide
- * whether a failure is retried.
+ * whether a failure is retried. The retry loop and the operation name are written once, in
+ * OutilsCollaboratifsClientServiceV1CallRunner, and used by both.
  */
 using System;
 using Lanlavik.Data;
@@ -15,6 +16,39 @@
 
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Clients
 {
+    #region class OutilsCollaboratifsClientServiceV1CallRunner
+
+    /// <summary>
+    /// Holds what both adapters share: the name of the operation and the retry loop.
+    /// </summary>
+    internal static class OutilsCollaboratifsClientServiceV1CallRunner
+    {
+        internal const string LireParametrageClient = "LireParametrageClient";
+
+        internal static TResult Run<TResult>(Func<TResult> attempt, Func<Exception, int, bool> shouldRetry)
+        {
+            // retryCount is 0 for the first failure and rises by one per retry, so shouldRetry
+            // sees how many attempts have already failed; only a false return ends the loop
+            // without a result.
+            for (int retryCount = 0; ; retryCount++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception e)
+                {
+                    if (!shouldRetry(e, retryCount))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+    }
+
+    #endregion class OutilsCollaboratifsClientServiceV1CallRunner
+
     #region class OutilsCollaboratifsClientServiceV1Dynamic_ForWCF_Adapter
 
     /// <summary>
@@ -36,38 +70,18 @@
 
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.Clients.OutilsCollaboratifsClientV1> LireParametrageClient(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid idClient)
         {
-            base.BeforeCall("LireParametrageClient");
+            base.BeforeCall(OutilsCollaboratifsClientServiceV1CallRunner.LireParametrageClient);
             try
             {
-                int retryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.LireParametrageClient(context, idClient);
-                    }
-                    catch (Exception e)
-                    {
-                        // retryCount is 0 for the first failure and rises by one per retry, so
-                        // OnExceptionCall sees how many attempts have already failed; only a false
-                        // return ends the loop without a result.
-                        if (this.OnExceptionCall(e, retryCount))
-                        {
-                            retryCount++;
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return OutilsCollaboratifsClientServiceV1CallRunner.Run(
+                    () => base.InnerInterface.LireParametrageClient(context, idClient),
+                    (e, retryCount) => this.OnExceptionCall(e, retryCount));
             }
             finally
             {
                 // Runs once per call, not once per attempt, whether the call returned or the final
                 // exception propagated.
-                base.AfterCall("LireParametrageClient");
+                base.AfterCall(OutilsCollaboratifsClientServiceV1CallRunner.LireParametrageClient);
             }
         }
 
@@ -86,33 +100,16 @@
     {
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.Clients.OutilsCollaboratifsClientV1> LireParametrageClient(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid idClient)
         {
-			base.BeforeCall("LireParametrageClient");
+			base.BeforeCall(OutilsCollaboratifsClientServiceV1CallRunner.LireParametrageClient);
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireParametrageClient(context, idClient);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return OutilsCollaboratifsClientServiceV1CallRunner.Run(
+					() => base.InnerInterface.LireParametrageClient(context, idClient),
+					(e, retryCount) => this.OnExceptionCall(e, retryCount));
 			}
 			finally 
 			{
-				base.AfterCall("LireParametrageClient");
+				base.AfterCall(OutilsCollaboratifsClientServiceV1CallRunner.LireParametrageClient);
 			}
         }
     }
